The page header can only look one of two ways: light, with white title text and the light back icon, or dark, with the dark pair. A page whose background suits neither has no supported way to change the title colour or the back icon.

Please let callers set them separately through two bindable properties on the header, `TitleColor` and `BackButtonImage` (an image name). A set value should win over the header style, even if the style changes later. Clearing it should bring back the look of the most recent light or dark style. Headers that use neither must look as they do today.

The header's look is decided in two places today. The constructor calls `SetBackImage(HeaderStyle.Dark)` and sets `labelHeaderText.TextColor` to `ColorDark`. After that, `HeaderTextStyleChanged` assigns either the light pair or the dark pair. Both places write straight to the child elements, so the only input a caller has is the style value, and the only outcomes are `App.Current.ColorWhiteText` with `backIcon.png`, or `ColorDark` with `backIconDark.png`.

That is enough while every page is either strongly coloured or plain. I know the content page maps its branded blue background to `Light` and every other background to `Dark`, which fits a two-valued style. A page with a tinted background or a photograph behind the header falls between the two: it may want a particular title colour with the stock dark arrow, or a different arrow with the stock title colour. The style always moves both together.

Adding more members to `HeaderStyle` is the first alternative the code suggests. I decide against it, because each new look would need its own member and branch, and a member meaning "custom" would still need somewhere to hold the colour and the image. Two optional values that sit on top of the style describe the need directly, and they leave the enum and its existing switch expressions elsewhere alone.

The other shortcut is to let the new properties write to the label and the button and stop there. That breaks as soon as the style changes, because the style callback would overwrite the caller's colour. A page that derives the style from its background probably sets it at a moment the caller does not control, so the result would depend on which assignment came last. The override has to be consulted every time the look is applied, whoever triggers it.

Clearing an override raises the opposite question: what should the header return to? The current value of `HeaderTextStyle` is not a sufficient answer. `Unset` matches neither case in the present switch, so a header that goes from `Light` to `Unset` keeps its white title, yet the property then reads `Unset`. If I resolved the look from the property alone, I would have to guess there. So the header needs to remember the last `Light` or `Dark` it was given, in a private field that starts as `Dark` to match what the constructor applies.

With that field in place, applying the look becomes two small steps. The title takes `TitleColor` if it is not null and otherwise the colour for the remembered style. The back button takes `BackButtonImage` if it has text and otherwise the image for the remembered style. The constructor, the style callback and the two new callbacks all go through these steps, so the precedence rule is written once for each element. `SetBackImage` has no role left and goes away; it is private, so no other class can depend on it.

I keep the two steps separate instead of having one method refresh everything. A change to the title colour has no reason to assign a new source to the back button, and a change to the image has no reason to touch the label. A style change concerns both, so its callback calls both.

For the image property I choose a string over an image source type. The present code already assigns plain file names to `BackButton.Source`, so a name supplied by the caller takes exactly the same route as the two built-in ones. It is also the easiest form to write in markup or bind from a view model. An empty string cannot name an image, so I treat it like null and fall back to the style's icon, which spares a view model that starts with an empty string from ending up with a blank button.

Take a header that receives `Light` and is then meant to show an orange title. Under the present lines, `Light` gives `ColorWhiteText` and `backIcon.png`, and there is no property for the orange. With the new lines, `TitleColor` set to orange makes the title orange while the icon stays `backIcon.png`. If the style then becomes `Dark`, the title remains orange and the icon becomes `backIconDark.png`. Setting `TitleColor` back to null then gives `ColorDark`, because `Dark` is the style remembered last, even though it arrived while the override was hiding it.

The `Unset` path deserves its own example. From `Light` to `Unset`, the present switch does nothing, so the title stays white and the icon stays `backIcon.png`. The new callback returns early on `Unset` without touching the remembered style, so the outcome is the same. If a caller now sets `BackButtonImage` to `close.png` and later clears it, the icon goes to `close.png` and back to `backIcon.png`, since the remembered style is still `Light`.

For existing users nothing should shift. A header with neither override resolves to the dark pair in the constructor, and a later `Light` or `Dark` resolves to the same colours and file names as before. Both new properties default to null, so their callbacks stay silent until someone assigns a value. I know the dialog pages bind the back-button visibility, the command and its parameter on their headers; those properties keep their names and definitions.

The new properties follow the declarations around them, including the `TwoWay` mode. The header never assigns either value itself, so one-way binding would also do, but a different mode for two members would make the existing remark about every property here false for no gain. I leave the right-side area out of this: its content comes from the caller, who is in a position to colour it, and the need concerns only the title and the arrow.

Some comments have to move with the code. The summary on `HeaderStyle` names `SetBackImage`, which disappears, and it should now say that `Unset` also leaves the remembered style as it is. The description at the top lists the properties that have callbacks and says each copies its value onto a child element, which is no longer the whole story once an override can hide a style. The constructor comment should explain that the dark look comes from the starting value of the remembered style.

Tests should pin down precedence and return, for each element on its own. The useful cases are an override set before the style changes, one set after, and one cleared after the style has changed underneath it. `Light`, then `Unset`, then setting and clearing an override should end in the light look. An empty `BackButtonImage` should show the style's icon, and setting only one override should leave the other element following the style. A freshly constructed header with nothing assigned should still show `ColorDark` and `backIconDark.png`.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page header control with a title label, a back button and an optional
- * right-side area. Bindable properties for style, back-button visibility, back command, command
- * parameter and right-side content each have a change callback that copies the new value onto the
- * named child elements labelHeaderText, BackButton and RightSideContentContainer. The constructor
- * applies the dark look and a fixed height. Call order matters: setting HasBackButton while
+ * right-side area. Bindable properties for style, title color, back image, back-button visibility,
+ * back command, command parameter and right-side content each have a change callback that updates
+ * the named child elements labelHeaderText, BackButton and RightSideContentContainer. Title color
+ * and back image are overrides: while one is set it wins over the style, and clearing it brings
+ * back the look of the last Light or Dark style. The constructor applies the dark look and a
+ * fixed height. Call order matters for the back command: setting HasBackButton while
  * BackCommand is null installs a default pop command, and a later BackCommand replaces it.
  */
 using System.Windows.Input;
@@ -15,8 +17,9 @@
 public partial class PageHeader
 {
     /// <summary>
-    /// Unset is the default value, and neither the change callback nor SetBackImage acts on it, so
-    /// the header keeps whatever look it already has.
+    /// Unset is the default value, and the change callback does not act on it, so the header keeps
+    /// whatever look it already has. The last Light or Dark style also stays the one that shows
+    /// again when TitleColor or BackButtonImage is cleared.
     /// </summary>
     public enum HeaderStyle
     {
@@ -33,7 +36,18 @@
 
     public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(PageHeader), null, BindingMode.TwoWay, null, null);
 
+    /// <summary>
+    /// Null is the default value and means that the title color follows the header style.
+    /// </summary>
+    public static readonly BindableProperty TitleColorProperty = BindableProperty.Create("TitleColor", typeof(Color), typeof(PageHeader), null, BindingMode.TwoWay, null, TitleColorChanged);
+
     public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create("HasBackButton", typeof(bool), typeof(PageHeader), false, BindingMode.TwoWay, null, HasBackButtonChanged);
+
+    /// <summary>
+    /// Null is the default value and means that the back icon follows the header style. An empty
+    /// string is treated the same way.
+    /// </summary>
+    public static readonly BindableProperty BackButtonImageProperty = BindableProperty.Create("BackButtonImage", typeof(string), typeof(PageHeader), null, BindingMode.TwoWay, null, BackButtonImageChanged);
 
     public static readonly BindableProperty BackCommandProperty = BindableProperty.Create("BackCommand", typeof(ICommand), typeof(PageHeader), null, BindingMode.TwoWay, null, BackCommandPropertyChanged);
 
@@ -58,6 +72,12 @@
         }
     }
 
+    /// <summary>
+    /// The last Light or Dark style the header was given, never Unset. HeaderTextStyle cannot serve
+    /// for this, because it reads Unset after a reset while the header still shows the older look.
+    /// </summary>
+    private HeaderStyle lastStyle = HeaderStyle.Dark;
+
     public HeaderStyle HeaderTextStyle
     {
         get
@@ -82,6 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Color of the title text. While it is set it wins over HeaderTextStyle, also when the style
+    /// changes later. Set it to null to return to the color of the last Light or Dark style.
+    /// </summary>
+    public Color TitleColor
+    {
+        get
+        {
+            return (Color)GetValue(TitleColorProperty);
+        }
+        set
+        {
+            SetValue(TitleColorProperty, value);
+        }
+    }
+
     public bool HasBackButton
     {
         get
@@ -94,6 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// Image name for the back button. While it is set it wins over HeaderTextStyle, also when the
+    /// style changes later. Set it to null to return to the icon of the last Light or Dark style.
+    /// It does not make the back button visible; HasBackButton does that.
+    /// </summary>
+    public string BackButtonImage
+    {
+        get
+        {
+            return (string)GetValue(BackButtonImageProperty);
+        }
+        set
+        {
+            SetValue(BackButtonImageProperty, value);
+        }
+    }
+
     public ICommand BackCommand
     {
         get
@@ -133,43 +186,66 @@
     public PageHeader()
     {
         InitializeComponent();
-        // The style defaults to Unset, so no change callback runs at construction and the dark
-        // look has to be applied here directly.
-        SetBackImage(HeaderStyle.Dark);
-        labelHeaderText.TextColor = ColorDark;
+        // The style defaults to Unset, so no change callback runs at construction and the look has
+        // to be applied here directly. It is the dark one, because lastStyle starts as Dark.
+        ApplyBackImage();
+        ApplyTitleColor();
         // Gives the header a fixed requested height of 56 units.
         base.HeightRequest = 56.0;
     }
 
-    private void SetBackImage(HeaderStyle style)
-    {
-        // Unset matches neither case, so the current image source stays.
-        switch (style)
-        {
-            case HeaderStyle.Light:
-                BackButton.Source = "backIcon.png";
-                break;
-            case HeaderStyle.Dark:
-                BackButton.Source = "backIconDark.png";
-                break;
-        }
+    private static Color GetStyleTitleColor(HeaderStyle style)
+    {
+        return style == HeaderStyle.Light ? App.Current.ColorWhiteText : ColorDark;
+    }
+
+    private static string GetStyleBackImage(HeaderStyle style)
+    {
+        return style == HeaderStyle.Light ? "backIcon.png" : "backIconDark.png";
+    }
+
+    /// <summary>
+    /// Shows TitleColor if there is one, and the color of the last style otherwise.
+    /// </summary>
+    private void ApplyTitleColor()
+    {
+        labelHeaderText.TextColor = TitleColor ?? GetStyleTitleColor(lastStyle);
+    }
+
+    /// <summary>
+    /// Shows BackButtonImage if there is one, and the icon of the last style otherwise.
+    /// </summary>
+    private void ApplyBackImage()
+    {
+        string image = BackButtonImage;
+        // An empty name cannot point to an image, so it counts as not set.
+        BackButton.Source = string.IsNullOrEmpty(image) ? GetStyleBackImage(lastStyle) : image;
+    }
+
+    private static void TitleColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((PageHeader)bindable).ApplyTitleColor();
+    }
+
+    private static void BackButtonImageChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((PageHeader)bindable).ApplyBackImage();
     }
 
     private static void HeaderTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
     {
         PageHeader pageHeader = (PageHeader)bindable;
-        // Unset changes nothing, so after Light then Unset the text stays white.
-        switch ((HeaderStyle)newValue)
-        {
-            case HeaderStyle.Light:
-                pageHeader.labelHeaderText.TextColor = App.Current.ColorWhiteText;
-                pageHeader.SetBackImage(HeaderStyle.Light);
-                break;
-            case HeaderStyle.Dark:
-                pageHeader.labelHeaderText.TextColor = ColorDark;
-                pageHeader.SetBackImage(HeaderStyle.Dark);
-                break;
-        }
+        HeaderStyle style = (HeaderStyle)newValue;
+        // Unset changes nothing, so after Light then Unset the header keeps the light look.
+        if (style == HeaderStyle.Unset)
+        {
+            return;
+        }
+
+        // Remembered even while an override hides it, so clearing the override shows this style.
+        pageHeader.lastStyle = style;
+        pageHeader.ApplyTitleColor();
+        pageHeader.ApplyBackImage();
     }
 
     private static void HasBackButtonChanged(BindableObject bindable, object oldValue, object newValue)
